A tutorial cue that fires while another mentor dialog is still open wrecks both. The open dialog reads its lines and delays from the same arrays the new cue has just refilled, so it can lose a line or take the wrong delay. Both dialogs also drive one label and one panel, and the armory cue swaps the button under whatever is on screen.

Each dialog should show its own lines, delays and button in full. A cue arriving meanwhile should wait its turn, in call order, with its follow-up message sent only after its own dialog closes. A cue fired with nothing open should behave as it does now.

The trouble starts with `text` and `delayText` being both the place a cue loads its lines and the place the running dialog reads them from. The loop in `StartTextAnimationCoroutine` checks `text.Length`, `text[i]` and `delayText[i]` afresh as it goes, across many frames. Nothing stops another cue from replacing those arrays in the meantime, and nothing stops a second entrance from starting while the first dialog is still up.

Overlap is a realistic case. Cues come from several classes: the blocker, combat and single-player managers each call methods on a `dialogScript`, and the training manager calls others on a `dialog`. Those managers probably react to separate game events and probably share one dialog object in a level, so I see no reason to trust that they never fire within a few seconds of each other.

Take a dialog with two lines and delays {3, 7}, and suppose the armory cue arrives one second into the first line. `ShowArmoryDirection` puts in length-1 arrays and sets `delayText[0]` to 19. The first dialog's `while` condition now compares against 19 instead of 3, so without a tap its first line's wait stretches to about 19 seconds. When that wait ends, `text.Length` is 1, the loop exits, and the second line is never shown.

Meanwhile the armory dialog has run its own entrance and started a second copy of the text coroutine, which writes its line into the same label. The older copy finishes first, empties the label and moves the panel away while the armory line still has a little time left. The button is wrong too, because `ok.SetActive(false)` and `armory.SetActive(true)` run at the moment of the call, under a dialog that had nothing to do with the armory.

So each dialog needs its own record of what it shows, and only one may be on screen at a time. I want a small private class holding the lines, the delays, the callback name and whether the armory button is wanted. A list of these in call order does the rest: the first entry owns the panel, and every later one waits for it to leave.

The natural place to take the record is the top of `ShowAvatarAndCalloutCoroutine`. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, so at that point the arrays still hold exactly what the cue has just loaded. That means the cue methods can keep starting the coroutine by name with a callback string, and I do not have to touch every one of them to route it through a new helper.

The arrays have to be cloned, not merely referenced. A cue that allocates fresh arrays would be safe with a reference, but one that writes into the existing arrays would still alter the record of a dialog already waiting or showing. Cloning covers both habits. Stopping the older dialog whenever a new cue arrives would be simpler, but it would drop lines the player is meant to read and could swallow the callback the game is waiting for.

The wait is a loop that yields a frame while the head of `openDialogs` is some other record. With nothing open, the new record is itself the head, the loop body never runs, and the entrance starts inside the cue's own call just as it does today. An armory cue on an idle panel therefore still swaps the buttons immediately and holds its line for 19 seconds.

With the overlapping example, the first dialog keeps its own {3, 7}: about 3 seconds for the first line, about 7 for the second, barring taps. The armory record sits second in the list throughout. Once the first dialog has slid out, the armory one becomes the head, swaps the button, opens, and shows its single line for its full 19 seconds. `PostShowArmoryDirection` goes out after that, later than it does now but in the right order.

The button needs care because the present behaviour is sticky: once the armory cue has run, later dialogs keep that button. I keep that by having the cue set a flag that is never cleared and by copying the flag into each record. Cues already waiting before the armory one keep the OK button, and those called after it get the armory button. I swap the objects only when a record asks for the armory, so an ordinary dialog does not force either object on or off.

The point at which a dialog gives up its place matters. `SendMessage` runs the receiving method synchronously, and that method may well raise the next cue. If the finished record were still in the list, that cue would see the panel as taken and lose a frame for no reason. I therefore remove the record after the ribbon is reset and before the callback check, so a follow-up cue opens at once if nobody else is waiting and joins the back if somebody is.

The other hazard a queue brings is getting stuck. Deactivating the GameObject kills its coroutines, so the head would never be removed and every later cue would wait forever. Clearing the list in `OnDisable` prevents that. If only the component is disabled, coroutines carry on, and the check on `Count` lets a waiting one proceed instead of indexing an empty list. Whether anything elsewhere stops these coroutines by name still has to be checked, since that would also leave a record at the head.

I leave `tapped` alone. It stays one shared flag, but with a single text coroutine running at a time a tap always ends the line that is actually on screen. `currentCallbackMethod` is still set when the text starts, so it keeps naming the dialog being shown and not one that is waiting. The cast to string moves to where the record is built, so a wrong argument fails before it can take a place in the list.

A test should raise a two-line cue and then a one-line cue during the first line, and check that all three lines reach the label in order, each with its own delay, and that the callbacks arrive in call order. It should also raise the armory cue during an ordinary dialog and check that the button changes only when the armory dialog opens. Two smaller cases are worth pinning down: a cue raised from inside a callback with nothing waiting opens immediately, and a cue raised after the object is deactivated and reactivated mid-dialog still opens.

@@ -6,19 +6,51 @@
  * StartTextAnimation, which records the callback name and runs StartTextAnimationCoroutine. The
  * text coroutine shows each line for its delay or until tapped is set, reverses the entrance, and
  * finally sends the callback name as a message to the game manager's GameObject unless it is
- * "Nothing".
+ * "Nothing". Each cue's lines, delays and button are copied as it is called, and a cue that
+ * arrives while another dialog is open waits until that one has left before its panel slides in.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class IntroTutorialDialog : MonoBehaviour {
 	private UILabel label;
 	/// <summary>
-	/// Lines shown in order by StartTextAnimationCoroutine, where entry i stays up for delayText[i]
-	/// seconds, so delayText must have at least as many entries as text.
+	/// Lines of the cue being loaded, where entry i stays up for delayText[i] seconds, so delayText
+	/// must have at least as many entries as text. ShowAvatarAndCalloutCoroutine copies both before
+	/// it first waits, so they can be refilled while a dialog is still open.
 	/// </summary>
 	public string[] text;
 	public float[] delayText;
+
+	/// <summary>
+	/// One dialog as it stood when its cue was called.
+	/// </summary>
+	private class QueuedDialog {
+		public readonly string[] lines;
+		public readonly float[] delays;
+		public readonly string callbackMethod;
+		public readonly bool usesArmory;
+
+		public QueuedDialog(string[] lines, float[] delays, string callbackMethod, bool usesArmory) {
+			// Cloned because some cue methods write into the existing arrays instead of
+			// allocating new ones.
+			this.lines = (string[])lines.Clone();
+			this.delays = (float[])delays.Clone();
+			this.callbackMethod = callbackMethod;
+			this.usesArmory = usesArmory;
+		}
+	}
+
+	/// <summary>
+	/// Dialogs in call order. The first one owns the panel and the others wait for it to leave.
+	/// </summary>
+	private List<QueuedDialog> openDialogs = new List<QueuedDialog>();
+	/// <summary>
+	/// Set by ShowArmoryDirection and copied into each dialog queued from then on.
+	/// </summary>
+	private bool armoryRequested;
+
 	/// <summary>
 	/// Set from outside to cut the current line short; StartTextAnimationCoroutine clears it when
 	/// it acts on it, and nothing else in this class clears it.
@@ -254,10 +286,10 @@
     text = new string[1];
 		delayText = new float[1];
 		text[0] = "Oh, Seems like enemies are getting stronger. Head to the armory, upgrade your weapon and fight again to the victory.";
-    // Hiding ok makes both coroutines animate armory instead. Nothing in this class turns ok back
-    // on, so later dialogs keep the armory button.
-    ok.SetActive(false);
-    armory.SetActive(true);
+    // Only asks for the armory button. The swap happens when this dialog opens, so a dialog still
+    // on screen keeps the button it came with. Nothing in this class clears the flag, so later
+    // dialogs keep the armory button.
+    armoryRequested = true;
 		delayText[0] = 19f;
 		StartCoroutine("ShowAvatarAndCalloutCoroutine", "PostShowArmoryDirection");
   }
@@ -333,10 +365,34 @@
     #endregion
 
   /// <summary>
+  /// Deactivating the GameObject stops its coroutines, so a dialog left in openDialogs would never
+  /// be taken out and would block every later cue.
+  /// </summary>
+  void OnDisable() {
+    openDialogs.Clear();
+  }
+
+  /// <summary>
   /// callbackMethod is typed object to fit the string form of StartCoroutine, which passes one
-  /// argument; it must hold a string, as StartTextAnimation casts it.
+  /// argument; it must hold a string, as it is cast when the dialog is queued.
   /// </summary>
   IEnumerator ShowAvatarAndCalloutCoroutine(object callbackMethod) {
+    // Everything up to the first yield runs inside the cue's StartCoroutine call, so text and
+    // delayText still hold what that cue has just loaded.
+    QueuedDialog dialog = new QueuedDialog(text, delayText, (string)callbackMethod, armoryRequested);
+    openDialogs.Add(dialog);
+
+    // With no other dialog open this one is already first and opens without waiting a frame.
+    while(openDialogs.Count > 0 && openDialogs[0] != dialog) {
+      yield return null;
+    }
+
+    // Hiding ok makes both coroutines animate armory instead.
+    if(dialog.usesArmory) {
+      ok.SetActive(false);
+      armory.SetActive(true);
+    }
+
     SoundFxManager.instance.PlaySound(SoundFxManager.instance.ingameTutorialSlide);
     // Slides the whole panel to local x -25 in 0.35 s; the matching wait below lets the callout
     // open only after the slide ends.
@@ -348,7 +404,7 @@
     iTween.MoveBy(scroll,iTween.Hash("amount",new Vector3(-0.61f,0,0),"time",0.3f,"easetype" , iTween.EaseType.easeOutBack) as Hashtable);
     yield return new WaitForSeconds(0.3f);
 
-    // Grows whichever button is active, as ShowArmoryDirection leaves it.
+    // Grows whichever button is active, as settled when this dialog opened.
     if(ok.activeSelf) {
       iTween.ScaleTo(ok,iTween.Hash("scale",new Vector3(1,1,1),"time",0.3f,"easetype" , iTween.EaseType.easeOutBack) as Hashtable);
     }else {
@@ -357,27 +413,27 @@
 
     iTween.ScaleTo(ribbon,iTween.Hash("scale",new Vector3(1,1,1),"time",0.3f,"easetype" , iTween.EaseType.easeOutBack) as Hashtable);
     yield return new WaitForSeconds(0.3f);
-    StartTextAnimation(callbackMethod);
+    StartTextAnimation(dialog);
     yield return null;
     
   }
   
-	void StartTextAnimation(object callbackMethod) {
-    // The cast throws if a non-string arrives; every caller here passes a string literal.
-    currentCallbackMethod = (string)callbackMethod;
-		StartCoroutine("StartTextAnimationCoroutine",callbackMethod);
-	}
-	
-  IEnumerator StartTextAnimationCoroutine(object callbackMethod) {
+	void StartTextAnimation(QueuedDialog dialog) {
+    // Names the dialog on screen, never one that is still waiting.
+    currentCallbackMethod = dialog.callbackMethod;
+		StartCoroutine("StartTextAnimationCoroutine",dialog);
+	}
+	
+  IEnumerator StartTextAnimationCoroutine(QueuedDialog dialog) {
     label.text = string.Empty;
     
-    // Example: with delayText {3, 7} the first line stays about 3 s and the second about 7 s,
+    // Example: with delays {3, 7} the first line stays about 3 s and the second about 7 s,
     // counted in frame time; a tap during the second ends it at once and the loop then exits.
-    for(int i = 0; i < text.Length; i ++) {
-      label.text = text[i];
+    for(int i = 0; i < dialog.lines.Length; i ++) {
+      label.text = dialog.lines[i];
       float delay = 0;
       
-      while( delay < delayText[i]) {
+      while( delay < dialog.delays[i]) {
         // A tap breaks out of only the current line's wait and resets the flag, so the next line
         // still gets its full delay. A tap set while no line is waiting carries over to the next
         // line shown.
@@ -414,12 +470,16 @@
     // height.
     ribbon.transform.localScale = new Vector3(1,0,1);
     
+    // Frees the panel before the callback runs, so a cue raised by the callback opens at once when
+    // no other dialog is waiting.
+    openDialogs.Remove(dialog);
+
     // The check is by string, so a callback literally named Nothing is never sent. Otherwise
     // SendMessage calls the matching method on the components of the game manager's GameObject,
     // only after the dialog has fully left.
-    if(callbackMethod.ToString() != "Nothing")
-    {
-      GameDirector.instance.gameManager.gameObject.SendMessage(callbackMethod.ToString());
+    if(dialog.callbackMethod != "Nothing")
+    {
+      GameDirector.instance.gameManager.gameObject.SendMessage(dialog.callbackMethod);
     }
 
 
